The dynamic grid used by the print export always fills children row by row: child n goes to row n / Columns and column n % Columns. Some print layouts need the opposite, with each column filled top to bottom before moving right, as in a column-wise legend or index. Today the only workaround is to reorder the children, which ties layout to data order. Please add an attached Orientation setting to the behaviour. Horizontal, the default, keeps today's placement exactly. Vertical fills columns first and wraps by the Rows value. Changing the setting should re-place the current children.

The behaviour has two attached integer properties, Rows and Columns, each defaulting to 1. When either one changes, its handler clears and rebuilds the matching definitions as Auto-sized rows or columns, then calls UpdateGridLayout. That method reads Columns and walks grid.Children in order, giving child n the row n / columns and the column n % columns. So the fill order is fixed to reading order. Rows only decides how many row definitions exist. It never takes part in placement.

That leaves one layout out of reach: column-major filling, where a column fills top to bottom and the next child starts a new column. Print pages often want this for lists that read down and then across. With the current lines a caller would have to permute the children so that row-major placement happens to look column-major. That couples the view model's item order to the grid shape, and it breaks as soon as Rows or Columns changes.

I want a third attached property, Orientation, typed as the framework's System.Windows.Controls.Orientation. That namespace is already imported, so no new using is needed. Horizontal means today's row-major fill. Vertical means column-major. I am reusing the existing enum rather than adding a bool such as FillByColumn or a private enum, because XAML authors already know Orientation from StackPanel and WrapPanel, and the values read naturally in markup. The default is Horizontal, so every grid that never sets the new property keeps exactly the placement it gets today.

In Vertical mode the wrap count has to come from Rows. Child n goes to column n / rows and row n % rows, which mirrors the existing formula with the two axes swapped. I am keeping the two branches as two small loops in UpdateGridLayout instead of computing a primary and secondary count and swapping the setters through delegates. The Horizontal branch stays literally the same code, and the Vertical one sits next to it, so the symmetry is easy to see.

A worked example shows the difference. Take Rows = 2, Columns = 3 and five children. Under the present lines, and under Horizontal after the change, the children land at (row 0, col 0), (0, 1), (0, 2), (1, 0), (1, 1). The fifth child is at row 1, column 1, as the existing summary says. With Orientation set to Vertical, the same five children land at (0, 0), (1, 0), (0, 1), (1, 1), (0, 2). The fifth child, n = 4, goes to column 4 / 2 = 2 and row 4 % 2 = 0. The existing summary's example stays true for Horizontal, so I am keeping it and adding the Vertical one beside it.

The new property needs its own change handler. Unlike the Rows and Columns handlers, it must not touch the definitions. Only the placement depends on orientation, so the handler just does the usual "as Grid, return if null" check and calls UpdateGridLayout. Because UpdateGridLayout reads the current orientation and the current wrap count through the getters, the order in which XAML sets Rows, Columns and Orientation does not matter. Whichever property is set last triggers a pass that sees all three.

The edge cases follow the existing ones. In Horizontal mode, Columns of zero with at least one child already divides by zero, and I am not changing that, because the task asks that Horizontal keep today's placement exactly. In Vertical mode the divisor is Rows, so Rows of zero with children fails the same way. I think matching the existing behaviour is more honest than quietly clamping only the new branch. Running past the defined definitions also mirrors today's behaviour. With Vertical and the default Rows of 1, five children get columns 0 through 4 whatever Columns is, just as Horizontal with the default Columns of 1 puts five children in rows 0 through 4. The Grid then probably clamps those indices to its last definition. The doc comment on Rows will say that Vertical uses it as the wrap count, so callers know to set it.

The file's header comment describes the layout as reading order and says the layout reruns only when one of the two values changes. Both statements become false, so I am rewriting the header to describe the Orientation choice and three triggering properties. The limitation it states stays: children added after the last change keep the row and column they already had. I am also adding a short summary on ColumnsProperty noting that it is the wrap count only for Horizontal, and extending the Rows summary for Vertical. The UpdateGridLayout summary gets the Vertical formula and its example.

The new accessors follow the existing pattern: a static GetOrientation and SetOrientation taking a Grid, casting GetValue, and registered through DependencyProperty.RegisterAttached with UIPropertyMetadata and a default. Like the other two properties, the callback runs only on a real change, so setting Horizontal explicitly on a grid that never had it is a no-op. That is fine because the children are already placed row-major.

Nothing else in the file needs to change. The Rows and Columns handlers already end in UpdateGridLayout and pick up the orientation through the getter. The grid.UpdateLayout() call after the loops stays, so the Vertical placement is measured and arranged synchronously just like the Horizontal one. No public name changes, and existing XAML that sets only Rows and Columns compiles and behaves as before.

A test should pin several things down. Without touching Orientation, Rows = 2, Columns = 3 with five children gives the same (row, column) pairs as before. Setting Orientation to Vertical on that grid re-places the children to (0,0), (1,0), (0,1), (1,1), (0,2) without changing the definition counts, which stay 2 and 3. Setting it back to Horizontal restores the original pairs. Changing Rows while Vertical re-wraps the children, so with Rows = 3 the fifth child moves to row 1, column 1. A test that sets Orientation before Rows and Columns should confirm that the final placement does not depend on the order of assignment.

@@ -1,9 +1,12 @@
 /*
  * Attached Rows and Columns properties on a WPF Grid rebuild its row or column definitions, each
- * Auto sized, whenever either value changes, then place the grid's current children in reading
- * order. Both change handlers end in the same layout pass, and that pass reads the current Columns
- * value to wrap children into rows. The layout runs only when one of the two values changes, so
- * children added after the last change keep the Grid.Row and Grid.Column they already had.
+ * Auto sized, whenever either value changes, then place the grid's current children in order.
+ * An attached Orientation property chooses that order: Horizontal (the default) fills each row
+ * before the next and reads the current Columns value to wrap children into rows; Vertical fills
+ * each column before the next and reads the current Rows value to wrap children into columns.
+ * All three change handlers end in the same layout pass. The layout runs only when one of the
+ * three values changes, so children added after the last change keep the Grid.Row and
+ * Grid.Column they already had.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to 1, and the callback runs only when the value actually changes, so setting
-        /// the default again leaves the definitions untouched.
+        /// the default again leaves the definitions untouched. With a Vertical orientation the
+        /// value is also the number of children placed in a column before wrapping to the next.
         /// </summary>
         public static readonly DependencyProperty RowsProperty = DependencyProperty.RegisterAttached("Rows", typeof(int), typeof(DynamicGridBehavior), new UIPropertyMetadata(1, OnGridRowsChanged));
 
@@ -50,6 +54,10 @@
             UpdateGridLayout(grid);
         }
 
+        /// <summary>
+        /// Defaults to 1. With a Horizontal orientation the value is also the number of children
+        /// placed in a row before wrapping to the next.
+        /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached("Columns", typeof(int), typeof(DynamicGridBehavior), new UIPropertyMetadata(1, OnGridColumnsChanged));
 
         public static int GetColumns(Grid control)
@@ -60,6 +68,35 @@
         public static void SetColumns(Grid control, int value)
         {
             control.SetValue(DynamicGridBehavior.ColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Fill order of the children. Horizontal (the default) fills rows first and wraps by
+        /// Columns; Vertical fills columns first and wraps by Rows.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(DynamicGridBehavior), new UIPropertyMetadata(Orientation.Horizontal, OnGridOrientationChanged));
+
+        public static Orientation GetOrientation(Grid control)
+        {
+            return (Orientation)control.GetValue(DynamicGridBehavior.OrientationProperty);
+        }
+
+        public static void SetOrientation(Grid control, Orientation value)
+        {
+            control.SetValue(DynamicGridBehavior.OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Only the placement depends on the orientation, so the row and column definitions are
+        /// left as they are and the children are placed again.
+        /// </summary>
+        private static void OnGridOrientationChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = depObj as Grid;
+            if (grid == null)
+                return;
+
+            UpdateGridLayout(grid);
         }
 
         /// <summary>
@@ -87,18 +124,32 @@
         #region methodes méls
 
         /// <summary>
-        /// Child n goes to row n / Columns and column n % Columns. With Columns = 3 and five
-        /// children, the fifth child (n = 4) lands at row 1, column 1. The order is that of
-        /// grid.Children.
+        /// With a Horizontal orientation, child n goes to row n / Columns and column n % Columns.
+        /// With Columns = 3 and five children, the fifth child (n = 4) lands at row 1, column 1.
+        /// With a Vertical orientation, child n goes to column n / Rows and row n % Rows. With
+        /// Rows = 2 and five children, the fifth child (n = 4) lands at row 0, column 2. The order
+        /// is that of grid.Children.
         /// </summary>
         private static void UpdateGridLayout(Grid grid)
         {
             int itemIndex = 0;
-            int columns = DynamicGridBehavior.GetColumns(grid);
-            foreach (UIElement item in grid.Children)
+            if (DynamicGridBehavior.GetOrientation(grid) == Orientation.Vertical)
             {
-                Grid.SetRow(item, itemIndex / columns);
-                Grid.SetColumn(item, itemIndex++ % columns);
+                int rows = DynamicGridBehavior.GetRows(grid);
+                foreach (UIElement item in grid.Children)
+                {
+                    Grid.SetColumn(item, itemIndex / rows);
+                    Grid.SetRow(item, itemIndex++ % rows);
+                }
+            }
+            else
+            {
+                int columns = DynamicGridBehavior.GetColumns(grid);
+                foreach (UIElement item in grid.Children)
+                {
+                    Grid.SetRow(item, itemIndex / columns);
+                    Grid.SetColumn(item, itemIndex++ % columns);
+                }
             }
             // Forces a synchronous measure and arrange pass so the new positions are applied at
             // once.
